Drawing loot from a stage can hang the game. If every group the roll can reach has an id that GroupsHandler does not list, the draw repeats forever. This can happen when only the common tier holds listed groups and the draw is boosted. Such a draw should end and give no loot, as an empty tier does, while stages that can still yield a listed group keep their present results.

GetLoot draws a group and, as long as that group's id does not resolve to an entry in GroupsHandler.GetAllGroups(true), throws it away and draws again. The loop has only two ways out: a listed group, or a null draw from an empty tier or a null entry. Nothing ensures that either can ever come up. If every tier the roll can land in is filled and none of its groups is listed, the condition stays true and the call never returns, which in Unity probably freezes the main thread.

The multiplier makes this easier to hit than it sounds, because a larger one shrinks the range of the roll. Take a multiplier of 9 on a stage whose tiers are all filled but where only the common groups are listed. The divisor is (9 + 2) / 3, which is 3, so the scaled roll tops out at about 33.3 and never gets to common. Today that call spins forever; with the check it discards the first draw, finds nothing usable within reach and returns null. With a multiplier of 1 the same stage has a top value of 100, common is within reach, and the loop goes on redrawing until a common group comes up, just as it does now. Stages assembled in code with a single group in a tier need only one unlisted id for that tier to become useless.

The obvious alternative is a cap on attempts. I don't want it, because a stage whose only listed group sits in a thin tier would sometimes run out of attempts and return null where it returns loot today. Asking whether a redraw can succeed at all gives a definite answer and leaves the odds alone. Falling back to another tier would also end the loop, but it would hand out loot the roll did not choose.

The bounds need care. I compare the highest scaled roll strictly against each tier's lower bound, so a tier touched only when the roll is exactly 100 counts as out of reach; waiting for that one value is as good as hanging. The lists may be unset or contain null entries, so the scan skips both. Where an empty tier or a null entry is within reach but no listed group is, the old loop would eventually come out with null anyway, so returning it at once gives the same result. The divisor is worked out a second time in the check, and a comment ties it to GetLootImplementation so that the two stay in step.

The check runs only after a discarded draw, so a draw that is listed straight away does no extra scan. It does run again on each further redraw, which I accept because it stops at the first listed group. Tests should pin the boosted case above, a stage with no listed group at multiplier 1, and a stage with one listed ultra rare group among unlisted ones, which must still return that group. The comment at the top needs to mention the new null result.

@@ -1,7 +1,7 @@
 /*
  * Draws a random loot group for one terraform stage from five rarity tiers. An optional multiplier
  * shifts the odds toward rarer tiers. A draw is repeated until its group is found in
- * GroupsHandler's list, or until an empty tier yields null.
+ * GroupsHandler's list. An empty tier, or no such group within reach of the roll, yields null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,11 +60,38 @@
             // A drawn group whose id does not resolve to a group in
             // GroupsHandler.GetAllGroups(true) is discarded and drawn again. A null result from an
             // empty tier stops the loop and is returned.
-            while (groupData != null && !GroupsHandler.GetAllGroups(true).Contains(GroupsHandler.GetGroupViaId(groupData.id)))
+            while (groupData != null && !IsKnownGroup(groupData))
             {
+                // Without a known group within reach, drawing again would never end.
+                if (!CanDrawKnownGroup(boostedMultiplier)) return null;
                 groupData = GetLootImplementation(boostedMultiplier);
             }
             return groupData;
+        }
+
+        private bool IsKnownGroup(GroupData groupData)
+        {
+            return GroupsHandler.GetAllGroups(true).Contains(GroupsHandler.GetGroupViaId(groupData.id));
+        }
+
+        private bool HasKnownGroup(List<GroupData> tier)
+        {
+            return tier != null && tier.Exists(groupData => groupData != null && IsKnownGroup(groupData));
+        }
+
+        /// <summary>
+        /// True if a tier that the roll can reach with this multiplier holds a known group
+        /// </summary>
+        private bool CanDrawKnownGroup(int boostedMultiplier)
+        {
+            // Keep the divisor in step with GetLootImplementation. A multiplier of 9 gives a highest
+            // value of about 33.3, which leaves the common tier out of reach.
+            float highestChance = 100f / ((Mathf.Max(boostedMultiplier, 1) + 2) / 3);
+            return HasKnownGroup(ultraRareItems)
+                || (highestChance > chanceUltraRare && HasKnownGroup(veryRareItems))
+                || (highestChance > chanceVeryRare && HasKnownGroup(rareItems))
+                || (highestChance > chanceRare && HasKnownGroup(unCommonItems))
+                || (highestChance > chanceUnCommon && HasKnownGroup(commonItems));
         }
 
         /// <summary>
